Every time the balloon opens it fades in over a fixed 200 ms. Callers cannot change that. Some want a longer, gentler fade. Others, such as tooltips that open over and over or remote sessions where animation looks poor, want the balloon to appear at once.

The fade length should be a per-popup setting, like the shadow and frame options, with 200 ms as the default. A zero or negative length should turn the fade off. In that case the balloon still ends at full opacity and the animation-completed notification still arrives once, so callers that wait for it keep working.

Today the fade-in is created inside the Opened handler. It builds a Storyboard, adds a DoubleAnimation from 0 to 1 whose Duration is built from a TimeSpan of 0 days, 0 hours, 0 minutes, 0 seconds and 200 milliseconds, targets boundsParent's OpacityProperty, and subscribes Sb_Completed, which raises WPFPopupAnimationCompleted with 0. The length is a literal, so the only way to change it is to change the class. Nothing lets a caller skip the fade either. The header comment even describes it as "a 200 ms fade-in", as if it were part of the control's identity rather than a choice.

The class already exposes per-instance appearance options as plain auto-properties: DrawShadow, ContentMargin, FrameThickness, FrameColor and BackgroundColor. Each gets its default in the constructor. The natural fit is another auto-property of the same kind, FadeInDuration, typed as TimeSpan and set to TimeSpan.FromMilliseconds(200) in the constructor next to Prop. TimeSpan matches what the handler already feeds into Duration. It also avoids the unit question a bare double in milliseconds would raise, because every other size here is in pixels.

I considered a separate boolean to turn the fade off. That would create two settings that can disagree: what does "fade enabled with zero length" mean? One value where zero or below means "no fade" is simpler to document and to reason about. A negative TimeSpan also cannot become a valid animation length; Duration probably rejects it outright. Folding it into the off case means a careless value never throws from inside an event handler.

In the off case the handler must still leave the balloon visible. Opacity is only ever driven by the storyboard, so I cannot assume a useful starting value. On a first open the local value comes from wherever the markup leaves it. I therefore set boundsParent.Opacity to 1 explicitly. If an earlier open ran a storyboard, its held end value is also 1, so the visible result is full opacity either way.

Then there is the completion event. Callers may wait for WPFPopupAnimationCompleted before doing follow-up work. If turning the fade off silently dropped that event, their code would hang or misbehave. I raise it in the off case too. I do not call it inline; I post it with Dispatcher.BeginInvoke. Normally the storyboard's Completed fires some time after Opened has returned, and subscribers may assume Show and the Opened work are finished by then. Posting keeps that ordering. The class already marshals its events through Dispatcher, with Invoke for the mouse events, so using the dispatcher here is in keeping. The handler then returns early, because there is no storyboard to build.

When the fade is on, the only change is that the Duration wraps FadeInDuration instead of the literal, and the inline comment moves from "200 ms" to the property. DrawBalloon still runs before either branch, and the SetWindowPos calls above it are untouched. Drawing and z-order behave exactly as before in both modes.

Here are some concrete cases. With the default, FadeInDuration is 200 ms, the animation runs from 0 to 1 over 200 ms, and Sb_Completed raises the event with 0, which is identical to today. The example program that constructs a popup, adds a label, calls SetPosition and then Show gets exactly the fade it gets now. With FadeInDuration set to 500 ms, the same storyboard runs over 500 ms. With TimeSpan.Zero, or something like -50 ms, no storyboard is created, Opacity is 1 as soon as Opened finishes, and WPFPopupAnimationCompleted is raised once, with 0, on the next dispatcher turn.

One edge is a popup opened first with the fade off and later with it on. The second open builds a fresh storyboard starting at 0, so it fades normally; the local Opacity of 1 I set earlier is simply overridden by the animation. The reverse order is also fine, as described above. Another edge is hiding the popup right after Show while the fade is off. The posted event still runs. That matches today's behaviour closely enough, since a started storyboard also keeps going and completes after Hide.

Comments have to follow the code. The file header loses its fixed "200 ms" wording and says the fade defaults to 200 ms and can be switched off with a zero length. The Sb_Completed summary currently says the event is raised once the fade-in from Opened finishes. It needs a note that Opened raises it itself when the fade is off. The new property gets a summary stating the default, the meaning of zero or negative values, and that the completion event still fires.

A test should pin down four things. A new popup reports 200 ms. A default open still takes the animated path. With a zero length, the balloon's boundsParent ends at Opacity 1 and WPFPopupAnimationCompleted fires exactly once per open, after Show has returned. A negative length behaves exactly like zero and throws nothing. Switching from zero back to a positive length should again produce a fade that starts at 0.

@@ -2,9 +2,10 @@
  * Shows a popup balloon. Callers place icons, images, labels, rich text, separators and a browser
  * at pixel rectangles on the ControlParent canvas. Each addition widens a union bounding rectangle
  * and sets a dirty flag. When the popup opens, its window is reordered with SetWindowPos, the
- * balloon outline (an arrow path or a rounded rectangle) is drawn around the content, and a 200 ms
- * fade-in runs. SetPosition and SetDPI mark the content changed and redraw it. Mouse events on the
- * popup are copied into WPFMouseEventArg objects and raised again through this control's events.
+ * balloon outline (an arrow path or a rounded rectangle) is drawn around the content, and a fade-in
+ * runs, 200 ms by default and switched off by a zero length. SetPosition and SetDPI mark the content
+ * changed and redraw it. Mouse events on the popup are copied into WPFMouseEventArg objects and
+ * raised again through this control's events.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,6 +64,13 @@
         public Color FrameColor { get; set; }
         public Color BackgroundColor { get; set; }
         public BalloonProperties Prop { get; set; }
+
+        /// <summary>
+        /// Length of the fade-in that runs each time the popup opens. Defaults to 200 ms. Zero or a
+        /// negative value turns the fade off: the balloon appears at full opacity at once and
+        /// WPFPopupAnimationCompleted is still raised once, after Opened returns.
+        /// </summary>
+        public TimeSpan FadeInDuration { get; set; }
 
         /// <summary>
         /// Ratio of the DPI passed to SetDPI to 96. It scales the sizes given to SetContentSize and
@@ -120,6 +128,7 @@
             FrameColor = Color.FromArgb(200, 0, 0, 0);
             BackgroundColor = Color.FromArgb(200, 100, 100, 100);
             Prop = new BalloonProperties();
+            FadeInDuration = TimeSpan.FromMilliseconds(200);
         }
 
         /// <summary>
@@ -200,10 +209,21 @@
             SetWindowPos(source.Handle, HWND_NOTOPMOST, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE);
             SetWindowPos(placeBehindHWND, source.Handle, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE);
             DrawBalloon();
+            // With the fade turned off the balloon is shown at full opacity right away. The
+            // completion event is still raised, posted so it arrives after Opened returns just as
+            // a storyboard's Completed would, so callers waiting for it behave the same.
+            if (FadeInDuration <= TimeSpan.Zero)
+            {
+                boundsParent.Opacity = 1;
+                Dispatcher.BeginInvoke((Action)(() => {
+                    WPFPopupAnimationCompleted(this, 0);
+                }));
+                return;
+            }
             Storyboard sb = new Storyboard();
-            // Opacity goes from 0 to 1 over 200 ms. Sb_Completed then raises
-            // WPFPopupAnimationCompleted.
-            DoubleAnimation a = new DoubleAnimation(0, 1, new Duration(new TimeSpan(0, 0, 0, 0, 200)));
+            // Opacity goes from 0 to 1 over FadeInDuration, 200 ms unless changed. Sb_Completed
+            // then raises WPFPopupAnimationCompleted.
+            DoubleAnimation a = new DoubleAnimation(0, 1, new Duration(FadeInDuration));
             Storyboard.SetTargetName(a, "boundsParent");
             Storyboard.SetTargetProperty(a, new PropertyPath(OpacityProperty));
             sb.Children.Add(a);
@@ -596,7 +616,8 @@
 
 
         /// <summary>
-        /// Raised with 0 once the fade-in from Opened finishes.
+        /// Raised with 0 once the fade-in from Opened finishes. When FadeInDuration turns the fade
+        /// off, Opened raises the same event itself instead.
         /// </summary>
         private void Sb_Completed(object sender, EventArgs e)
         {
